An effect node block holds entries that each have a chance to play, plus a list of names of which one should play, but the data cannot say what a given trigger should actually play. Any code using a block has to interpret both lists itself and may do so differently. Let a block work out the node names for one trigger, repeatably for a given random source.

The block is purely declarative today. `EffectNodeListData` carries an `EffectNode` name and a float `Chance`, and the block carries `PlayAll`, `PlayOne` and `EffectToSpawn` as plain auto-properties. Nothing beside them gives those values a meaning: whether `Chance` is compared strictly, or whether a missing list is allowed, is left to whoever reads the data. Code that plays effects elsewhere probably does some of this already, and whether it should move over to the block still has to be checked. I am only making the rule available here, so the existing properties keep their names and types.

I split the work along the data. The entry owns `Chance`, so it gets `RollChance`; the block owns the two lists, so it gets `RollEffectNodes`, which returns the names to play. Both are methods rather than properties, because these classes are data that probably gets serialized by property, and a computed property could end up in the saved blocks. The random source is a parameter of type `System.Random`, written in full so it cannot be confused with another type called Random. The caller then decides on seeding, and the same seed with the same data gives the same names. The prefab in `EffectToSpawn` has no chance and no alternatives, so it stays out of the result.

The comparison is `NextDouble() < Chance`. `NextDouble` returns at least 0 and less than 1, so a chance of 1 always passes and a chance of 0 never does; with `<=`, a draw of exactly 0 would let a zero-chance entry through. Take `PlayAll` with A at 1 and B at 0.25, and `PlayOne` with X, Y and Z. Today the block just hands back those two lists. With the new method, draws of 0.6 and 0.4 followed by index 2 give A and Z, while draws of 0.6 and 0.1 followed by index 0 give A, B and X.

Either list can be null, since the declarations give them no value, and `PlayOne` can be empty, where `Next(0)` would return 0 and the indexing would throw. A null list or an empty `PlayOne` therefore contributes nothing, and a block with neither list gives an empty result rather than null. Blank names are dropped at the end, after all the rolls, so an entry without a node still uses its draw and does not shift the outcome of the entries after it. A blank name in `PlayOne` keeps its share of the pick and means that nothing from that list plays.

Tests should pin chances of 0 and 1 over many seeds, equal results for equal seeds, exactly one name from a filled `PlayOne`, `PlayAll` names coming first in list order, and an empty list when both sources are null. One more case should check that a blank entry never appears in the result.

@@ -21,6 +21,14 @@
 
         public string EffectNode { get; set; }
         public float Chance { get; set; }
+
+        /// <summary>
+        /// Rolls once against Chance: 1 always plays, 0 never does.
+        /// </summary>
+        public bool RollChance(System.Random random)
+        {
+            return random.NextDouble() < Chance;
+        }
     }
 
     public class EffectNodePrefabData
@@ -42,6 +50,33 @@
         public List<EffectNodeListData> PlayAll { get; set; }
         public List<string> PlayOne { get; set; }
         public EffectNodePrefabData EffectToSpawn { get; set; }
+
+        /// <summary>
+        /// Rolls the effect nodes to play for one trigger: each PlayAll entry that passes its
+        /// chance, in list order, then one evenly picked name from PlayOne. Never returns null.
+        /// </summary>
+        public List<string> RollEffectNodes(System.Random random)
+        {
+            List<string> nodes = new List<string>();
+            if (PlayAll != null)
+            {
+                foreach (EffectNodeListData entry in PlayAll)
+                {
+                    if (entry.RollChance(random))
+                    {
+                        nodes.Add(entry.EffectNode);
+                    }
+                }
+            }
+            if (PlayOne != null && PlayOne.Count > 0)
+            {
+                nodes.Add(PlayOne[random.Next(PlayOne.Count)]);
+            }
+
+            // Blank names go last, so that they still use their roll.
+            nodes.RemoveAll(string.IsNullOrEmpty);
+            return nodes;
+        }
 
         public static void Setup()
         {
